Page counts for PDFs that use cross-reference streams are unreliable once a file has been saved incrementally. When an object or the catalog is listed in more than one section, the oldest copy is used, so an outdated count can come back. The first object listed in every section is ignored, and rows written with any PNG row filter other than Up are misread. Sections that leave out the entry type field fail as well.

The newest copy should always be used, a freed object should not fall back to its old location, and every listed entry should be read correctly.

The cross-reference stream branch walks sections from the newest to the oldest: each pass of the do loop handles one stream, then loads the one named by /Prev. Every decoded row is written with a plain `xrefs[jj] = xx` and `xreftype[jj] = bt0[0]`, with no check for an earlier value. Because the older section comes later, the oldest copy is what survives.

The catalog number suffers in the same way. `rootObjNumber` is assigned whenever a section has a /Root, so an older section overrides the newer one. Fixing only the offsets would still leave a file whose catalog was replaced pointing at the old catalog.

A concrete case: the newest section puts object 2, the /Pages object, at offset 9000, and the /Prev section has it at 300. Today 9000 is stored first and 300 replaces it, so the lookup reads the earlier revision and returns its /Count. Once a recorded number is left alone, 9000 stays and the current /Count is read. This matters because Form1 takes the return value directly as a file's page number, and an outdated count looks just as valid as a correct one.

The second fault is in the row numbering. For a single /Index pair, `ObjList` gets first+1 through first+count, the entry loop starts at row 1, and row r uses `ObjList[ii - 1]`. The numbers come out right for rows 1 and up, but row 0 is never stored. That is harmless when row 0 is object 0. It is not harmless in an incremental section, where the first listed object can be anything.

With /Index [12 1], the list today holds just 13 and the loop from 1 below 1 never runs, so object 12 vanishes from that section. I want the list to hold the real number of each row: 12 here, and 0, 1, 2, 10, 11 for [0 3 10 2]. The trick of overwriting the last element between pairs then has no purpose, and the loop can start at row 0. The list has the same length as before in every form of /Index, so the length check compares against the same number of rows.

The third fault is the predictor. The rows under /Columns start with a byte naming the PNG filter, but the present code skips that byte and always adds the previous row, which is right only for Up. Take /W [1 2 1] with /Columns 4, where the previous row decodes to 01 00 0F 00 and the next one is Sub-filtered as 01 01 2B D3. Adding the row above gives 02 01 3A D3, which reads as type 2 with the value 314. The correct Sub result is 01 02 2D 00, a plain object at offset 557.

I could add filter cases to the three field loops, but Sub, Average and Paeth all need the byte to the left, and that byte may belong to the preceding field. Undoing the filter over whole rows before splitting them into fields is simpler. I do that in place and leave the filter byte where it is, so the row width stays `iColumns + 1` and only the starting position of the first field differs. The PNG rules are None, Sub, Up, Average and Paeth, with a missing neighbour counted as zero. One byte per pixel is the right distance for these byte tables. An unknown filter number leaves the bytes as they are.

After that step, predicted and plain rows are the same problem, so the two nearly identical decoding branches can become one. This is also the safer route for the ordering fix: keeping two copies would mean making the same corrections to numbering and precedence twice. For Up rows the sums are the ones computed now, with the first row adding zeros.

Free entries need a decision as soon as the newest section wins. Today a type 0 row stores its second field as if it were an offset, although it really names the next free object. If I skipped those rows, an object deleted in the newest section would be resurrected from an older one. I record them with the offset -1 instead: this blocks the older entry, and seeking to it throws, which probably ends in the usual -1 result. It also matters for object 0, which is now stored. If no /Root is found, the number stays 0, and its lookup still fails instead of reading from the top of the file.

The type field may legitimately have width zero, in which case the PDF format defaults the type to 1. Today `bt0[0]` on an empty array throws. Using 1 there is a small step, but it needs a guard, because a /W that the pattern cannot read leaves all three widths at zero, and every object would then look like an ordinary one at offset 0. So I take entries only when the second width is positive. A predicted section without a readable /W is therefore passed over instead of throwing, as the plain branch already does when its zero row width does not match the data.

The exact length check stays. With /Columns 5 and 10 rows the data must still be 60 bytes, and anything else contributes no entries. Running the filter step on data of an odd length is safe, since it only looks backwards from the current byte, and the check then rejects the section. A failed inflate still gives null, which still throws at the first use of its length.

Precedence is decided by whether `xrefs` already has the number. I prefer that to checking `xreftype`, because the comment at the declarations says classic tables also use `xreftype` for visited table offsets, so a key there does not necessarily mean an object. It also means offsets collected from a newer classic table are kept when the walk reaches an older stream. If one section lists the same number twice, the first row now wins, which a well-formed file should never exercise.

The existing tests already expect 7, 2, 4 and 5 pages from generated cross-reference stream files, 3 from a classic one and -1 from text that is no PDF, and all of those should hold. Valid Up-filtered and unfiltered tables decode to the same offsets as before. The method signatures and the -1 convention are unaffected.

New tests should pin down an incremental file whose newer section moves the /Pages object, one where it replaces the catalog, and one where the moved object is the sole entry of an /Index pair; each must give the newer count. A newer free entry for the catalog should give -1 and not the older count. Finally, one table encoded with each of the five filters in turn should give the same count every time, and so should one with a zero-width type field.

@@ -47,7 +47,9 @@
       // xrefs maps an object number to its file offset; for type-2 entries it holds the number of
       // the object stream that contains the object instead. xreftype keeps the type byte from xref
       // streams, and the classic-table path also uses it to mark visited table offsets with the
-      // value 1.
+      // value 1. Sections are read newest first, and an xref stream never replaces an entry that is
+      // already in xrefs. A free entry of an xref stream is held as offset -1, so older sections
+      // can't bring the object back and seeking to it throws.
       Dictionary<long, long> xrefs = new Dictionary<long, long>();
       Dictionary<long, long> xreftype = new Dictionary<long, long>();
       // Offsets of xref streams already read; used to stop a /Prev chain that points back to an
@@ -181,8 +183,9 @@
               // and then loads the section named by /Prev until none is left.
               do
               {
+                // The newest section comes first, so a /Root already found is kept.
                 m1 = Regex.Match(strGot, @"\/Root[^0-9]*([0-9]+)[^0-9]*([0-9]+)[^0-9]*R");
-                if (m1.Success)
+                if (m1.Success && rootObjNumber == 0)
                 {
                   rootObjNumber = Convert.ToInt32(m1.Groups[1].Value);
                 }
@@ -246,25 +249,23 @@
                   }
                   int i;
                   List<int> ObjList = new List<int>();
-                  // With a single pair [first count], ObjList gets first+1 through first+count,
-                  // and row r of the table maps to ObjList[r-1] = first+r. Row 0, the object first
-                  // itself, is never stored.
+                  // ObjList[r] is the object number of row r. With a single pair [first count], it
+                  // gets first through first+count-1.
                   m1 = Regex.Match(strGot, @"\/Index *\[([0-9]+) ([0-9]+)\]");
                   if (m1.Success)
                   {
                     // オブジェクト番号を取得する
                     iFirstObj = Convert.ToInt32(m1.Groups[1].Value);
                     iSize = Convert.ToInt32(m1.Groups[2].Value);
-                    for (i = 1; i <= iSize; i++)
+                    for (i = 0; i < iSize; i++)
                     {
                       ObjList.Add(iFirstObj + i);
                     }
                   }
                   else
                   {
-                    // With several pairs, each new pair overwrites the last element with its first
-                    // number. For [0 3 10 2], the list becomes 1,2,10,11,12, so rows 1 to 4 map to
-                    // objects 1, 2, 10 and 11.
+                    // Several pairs are appended in order. For [0 3 10 2], the list becomes
+                    // 0,1,2,10,11.
                     m1 = Regex.Match(strGot, @"\/Index *\[([0-9 ]+)\]");
                     if (m1.Success)
                     {
@@ -276,11 +277,7 @@
                           // オブジェクト番号を取得する
                           iFirstObj = Convert.ToInt32(m2.Groups[1].Value);
                           iSize = Convert.ToInt32(m2.Groups[2].Value);
-                          if (ObjList.Count > 0)
-                          {
-                            ObjList[ObjList.Count - 1] = iFirstObj;
-                          }
-                          for (i = 1; i <= iSize; i++)
+                          for (i = 0; i < iSize; i++)
                           {
                             ObjList.Add(iFirstObj + i);
                           }
@@ -289,8 +286,8 @@
                     }
                     else
                     {
-                      // Without /Index, rows map to objects 1 to /Size by position.
-                      for (i = 1; i <= iSize; i++)
+                      // Without /Index, rows map to objects 0 to /Size - 1 by position.
+                      for (i = 0; i < iSize; i++)
                       {
                         ObjList.Add(i);
                       }
@@ -312,6 +309,16 @@
                   int jj = 0;
                   if (iColumns > 0)
                   {
+                    UndoPngRows(buffer, i0);
+                  }
+                  else
+                  {
+                    // Without a predictor, rows are just the three fields back to back.
+                    i0 = iw0 + iw1 + iw2;
+                  }
+                  // Without a readable /W there is no offset field, so no entries are taken.
+                  if (iw1 > 0)
+                  {
                     // Decoded data that isn't exactly rows × row width is skipped, and no entries
                     // come from this section. For example, /Columns 5 with 10 rows needs 60 bytes.
                     if (buffer.Length == i0 * iSize)
@@ -319,83 +326,12 @@
                       byte[] bt0 = new byte[iw0];
                       byte[] bt1 = new byte[iw1];
                       byte[] bt2 = new byte[iw2];
-                      // Offset 1 skips each row's filter-type byte, which is not read.
-                      int pos0 = 1;
+                      // With a predictor, offset 1 skips each row's filter-type byte.
+                      int pos0 = iColumns > 0 ? 1 : 0;
                       int pos1 = pos0 + iw0;
                       int pos2 = pos1 + iw1;
-                      for (int j = 0; j < iw0; j++)
-                      {
-                        bt0[j] = buffer[pos0 + j];
-                      }
-                      for (int j = 0; j < iw1; j++)
-                      {
-                        bt1[j] = buffer[pos1 + j];
-                      }
-                      for (int j = 0; j < iw2; j++)
-                      {
-                        bt2[j] = buffer[pos2 + j];
-                      }
-                      int ij = i0;
-                      for (int ii = 1; ii < iSize; ii++)
-                      {
-                        for (int j = 0; j < iw0; j++)
-                        {
-                          // Adds each byte to the same byte of the previous row with byte
-                          // wraparound, which undoes PNG Up prediction.
-                          bt0[j] = (byte)(bt0[j] + buffer[ij + pos0 + j]);
-                        }
-                        for (int j = 0; j < iw1; j++)
-                        {
-                          bt1[j] = (byte)(bt1[j] + buffer[ij + pos1 + j]);
-                        }
-                        for (int j = 0; j < iw2; j++)
-                        {
-                          bt2[j] = (byte)(bt2[j] + buffer[ij + pos2 + j]);
-                        }
-                        long xx = 0;
-                        for (int j = 0; j < iw1; j++)
-                        {
-                          // Builds the second field big-endian, since * binds tighter than <<. For
-                          // a 3-byte field 00 12 34, this gives 0x1234 = 4660.
-                          xx = xx + (bt1[j] << (iw1 - (j + 1)) * 8);
-                        }
-                        jj = ObjList[ii - 1];
-                        xrefs[jj] = xx;
-                        // Only the first byte of the type field is kept. Type 1 means xrefs holds
-                        // a file offset; type 2 means xrefs holds the containing object stream's
-                        // number.
-                        xreftype[jj] = bt0[0];
-                        ij = ij + i0;
-                      }
-                    }
-                  }
-                  else
-                  {
-                    // Without a predictor, rows are just the three fields back to back, and each
-                    // row is copied without adding the previous one.
-                    i0 = iw0 + iw1 + iw2;
-                    if (buffer.Length == i0 * iSize)
-                    {
-                      byte[] bt0 = new byte[iw0];
-                      byte[] bt1 = new byte[iw1];
-                      byte[] bt2 = new byte[iw2];
-                      int pos0 = 0;
-                      int pos1 = pos0 + iw0;
-                      int pos2 = pos1 + iw1;
-                      for (int j = 0; j < iw0; j++)
-                      {
-                        bt0[j] = buffer[pos0 + j];
-                      }
-                      for (int j = 0; j < iw1; j++)
-                      {
-                        bt1[j] = buffer[pos1 + j];
-                      }
-                      for (int j = 0; j < iw2; j++)
-                      {
-                        bt2[j] = buffer[pos2 + j];
-                      }
-                      int ij = i0;
-                      for (int ii = 1; ii < iSize; ii++)
+                      int ij = 0;
+                      for (int ii = 0; ii < iSize; ii++)
                       {
                         for (int j = 0; j < iw0; j++)
                         {
@@ -416,9 +352,17 @@
                           xx = xx + (bt1[j] << (iw1 - (j + 1)) * 8);
                         }
 
-                        jj = ObjList[ii - 1];
-                        xrefs[jj] = xx;
-                        xreftype[jj] = bt0[0];
+                        jj = ObjList[ii];
+                        // An entry from a newer section is kept.
+                        if (!xrefs.ContainsKey(jj))
+                        {
+                          // Only the first byte of the type field is kept, and a missing field
+                          // means type 1. Type 0 is a free object; type 1 means xrefs holds a file
+                          // offset; type 2 means it holds the containing object stream's number.
+                          long itype = iw0 > 0 ? bt0[0] : 1;
+                          xrefs[jj] = itype == 0 ? -1 : xx;
+                          xreftype[jj] = itype;
+                        }
                         ij = ij + i0;
                       }
                     }
@@ -822,6 +766,45 @@
       return totalPage;
     }
     /// <summary>
+    /// Undoes PNG row prediction in place. Each row is width bytes long and starts with its
+    /// filter-type byte, which is left as it is.
+    /// </summary>
+    static void UndoPngRows(byte[] rows, int width)
+    {
+      for (int i = 0; i < rows.Length; i++)
+      {
+        int j = i % width;
+        if (j == 0)
+        {
+          continue;
+        }
+        // Neighbours outside the table count as 0.
+        int left = j > 1 ? rows[i - 1] : 0;
+        int up = i >= width ? rows[i - width] : 0;
+        int upLeft = j > 1 && i >= width ? rows[i - width - 1] : 0;
+        int add = 0;
+        switch (rows[i - j])
+        {
+          case 1: // Sub
+            add = left;
+            break;
+          case 2: // Up
+            add = up;
+            break;
+          case 3: // Average
+            add = (left + up) / 2;
+            break;
+          case 4: // Paeth
+            int pa = Math.Abs(up - upLeft);
+            int pb = Math.Abs(left - upLeft);
+            int pc = Math.Abs(left + up - 2 * upLeft);
+            add = pa <= pb && pa <= pc ? left : (pb <= pc ? up : upLeft);
+            break;
+        }
+        rows[i] = (byte)(rows[i] + add);
+      }
+    }
+    /// <summary>
     /// Inflates zlib-wrapped Flate data with SharpZipLib. When strict is true, a decoding error
     /// returns null; otherwise it returns whatever was inflated before the error.
     /// </summary>
